When a storage operation fails, the only diagnostic help the storage contract offers is a bare integer code for an exception. A log entry built from that number says nothing about the exception's type, its message or the failure underneath it. Code holding a storage object should be able to get one readable line covering the whole failure, codes included, without existing storage classes or callers having to change.

The contract's only member that deals with failures is GetExceptionCode, which takes an Exception and hands back an int. The header comment says no more than that, and the member itself has no description. Anyone who wants a useful log line has to take the number, then add the type and message by hand and remember to follow InnerException. The last step is the easiest to forget and matters most, because a database failure is often wrapped and the outer exception says little about the cause.

The obvious move would be another member on IDBResource, but MySqlDbResource implements that interface and would stop compiling until it gained the same method. The text also depends on nothing specific to one database: given the code, everything else comes from Exception itself. So I prefer an extension method, DescribeException, in a small static class beside the interface. It is called on the storage object just as a member would be, every implementation gets it, and GetExceptionCode keeps its signature and its results.

I ask for a code at every level of the chain, not just for the outermost exception. An implementation probably recognises only its own driver's exceptions, so the meaningful number may belong to an inner one. Take an InvalidOperationException with the message "Save failed" around a TimeoutException whose message is "No reply", a line break, then "in time", and suppose the storage maps them to 0 and 7. Today GetExceptionCode on the outer one gives 0 and nothing more. The new method gives "InvalidOperationException (code 0): Save failed; caused by TimeoutException (code 7): No reply in time".

Line breaks inside messages become spaces so that one failure stays on one log line. A null exception yields an empty string, because the walk has nothing to visit. An AggregateException is followed only through InnerException, so just its first inner failure appears; I accept that for a single-line summary. Stack traces stay out for the same reason. GetExceptionCode now receives inner exceptions of any type, so it still has to be checked that the implementation answers for types it does not know instead of throwing. If it did throw, the original failure would be hidden at the moment it is being reported.

A test can use a stub storage whose GetExceptionCode returns different numbers by type. It should pin the exact text for a single exception, the outer-to-inner order and separate codes for a wrapped one, the flattening of both Windows and Unix line breaks, and the empty result for null. Nothing calls the new method yet, so what gets logged stays as it is until the places that handle database errors adopt it. StringBuilder needs the System.Text import, and the header comment should mention the helper next to GetExceptionCode, so that a reader looking for the code also finds the readable form.

@@ -3,10 +3,12 @@
  * descriptions, retransmission settings, connections and users. All of these are exchanged as the
  * record types in EldeRix.DataBase.Data. Most writes report success as a bool, but InsertEvent
  * returns a uint, AddConnection returns a DBConnectionInfo and AuthUser returns a DBUserInfo.
- * GetExceptionCode maps an exception to an int code.
+ * GetExceptionCode maps an exception to an int code, and the DescribeException extension turns an
+ * exception and its inner exceptions into one line of text for the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using TordeMex;
 
@@ -140,6 +142,35 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Returns only the number. Use DescribeException to get a text for the log.
+		/// </summary>
 		int GetExceptionCode(Exception exception);
 	}
+
+	internal static class DBResourceDiagnostics
+	{
+		/// <summary>
+		/// Describes the exception and all its inner exceptions in one line, outermost first, each
+		/// with its type, its code from GetExceptionCode and its message.
+		/// Returns an empty string when there is no exception.
+		/// </summary>
+		public static string DescribeException(this IDBResource db, Exception exception)
+		{
+			StringBuilder text = new StringBuilder();
+
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (text.Length > 0)
+					text.Append("; caused by ");
+
+				text.Append(current.GetType().Name);
+				text.Append(" (code ").Append(db.GetExceptionCode(current)).Append("): ");
+				text.Append(current.Message);
+			}
+
+			// Messages may span several lines, the log entry must not.
+			return text.Replace("\r\n", " ").Replace('\n', ' ').ToString();
+		}
+	}
 }
